The property paths offered for the command type selector are all relative to the selector itself. A view whose data context is a larger object holding the selector cannot use them, and has to glue the owner's path and the property name together by hand. Nothing then stops it from using a name that has no path here, and WPF does not throw for a binding that resolves to nothing.

Let callers get a correct path to any bindable selector property from an owning object, with an ArgumentException for names that are not bindable. Existing constants and path getters must keep working unchanged.

The class comment describes two kinds of constants: those ending in B, plus CommandTypeList, which have a getter returning a new PropertyPath, and the rest, which are bare strings. Each getter wraps its constant and nothing else, so the path only resolves when the data context is the selector itself. SelectedCommandTypeBPath gives "SelectedCommandTypeB", and no member takes the place the selector occupies inside some other object. That is the gap I want to close.

A caller can get around it today by joining strings, since the constants are public. The trouble is that both kinds of constant have the same type, so the compiler accepts SetGoToName or configurator just as readily as SelectedCommandTypeB. WPF treats an unresolved path as a binding problem to trace, not as an exception, so a control simply stays empty. The distinction between the two kinds is written down only in comments and in which constants happen to have a getter. For a name passed as a value, code needs that distinction in a form it can check.

I add one method, GetNestedPath, taking the owner's path and a property name, and a private array of the seven bindable names for it to check against. The alternative the class itself suggests is a nested counterpart for each existing getter, but that means seven near-identical methods that each have to be kept in step. Deciding by the trailing B is tempting too, yet CommandTypeList is bindable without that ending, so the rule would need an exception from the start. An explicit list is duller and correct. With seven entries a linear search is plenty, and Array.IndexOf needs only the System import.

With an owner path of "Selector" and the name "SelectedCommandTypeB", the present class can offer only "SelectedCommandTypeB", which WPF would look for on the owner and probably not find. The new method returns a path of "Selector.SelectedCommandTypeB". An owner that is itself nested works the same way: "Editor.Selector" with CommandTypeList gives "Editor.Selector.CommandTypeList", because the owner path is passed through as it stands and joined with a dot.

Case matters more than usual here. The strings commandTypeList and CommandTypeList differ only in their first letter, and only the second is bindable. Array.IndexOf on strings uses ordinary string equality, which is case-sensitive, so "commandTypeList" is refused with an ArgumentException naming the propertyName parameter, while "CommandTypeList" is accepted. The comment above that pair already warns that comparisons must stay case-sensitive, and I extend it to say that the new method depends on it, so that nobody relaxes the lookup later without noticing. A null name is not in the array either and ends in the same exception.

An owner path that is null or empty needs a decision. Joining blindly would produce ".SelectedCommandTypeB", which is not a useful path. I read an empty owner as the data context being the selector itself, so the result is the plain property path, equivalent to what the matching getter gives. That lets a view pass its owner path along without branching. The name is checked before this case, so an unbindable name is refused whether or not there is an owner. Every call builds a fresh PropertyPath, in line with how the class comment describes the getters.

The class comment says nothing here keeps state; the array is fixed after initialisation and built only from constants, so read order still does not matter, but I reword the sentence and mention the new method. The public constants and getters are left alone. Tests should pin the joined text for each of the seven names through the Path property, the null and empty owner cases, and the refusal of commandTypeList next to the acceptance of CommandTypeList. A bindable property added later has to go into the array as well, and the comment on it says what the list stands for.

@@ -2,13 +2,29 @@
  * Collects string constants whose values equal their own identifiers, in two kinds. Those ending
  * in B, plus CommandTypeList, each have a getter that wraps the constant in a new WPF PropertyPath
  * on every read. The rest are bare strings, including configurator, isSettingCommandTypeExternally
- * and names such as AfterSetSelectedCommandType or SetCommandTypeAndSetCombos. Nothing here keeps
- * state, so the order in which members are read does not matter.
+ * and names such as AfterSetSelectedCommandType or SetCommandTypeAndSetCombos. GetNestedPath joins
+ * a name of the first kind to the path of an owner, for views whose data context holds the
+ * selector one or more levels down. Nothing here keeps changing state, so the order in which
+ * members are read does not matter.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Modules.ClientOperationModule.Source.Model.Controls.OperationsControl.ViewModels.Impl.Metadata {
     public static class CommandTypeSelectorVMMetadata {
+        /// <summary>
+        /// The names that have a PropertyPath getter below, and so the only ones GetNestedPath accepts.
+        /// </summary>
+        private static readonly string[] bindableNames = {
+            SelectedCommandTypeB,
+            ProgramNameListB,
+            ProgramGotoListB,
+            CanSelectGotoB,
+            SelectedProgramNameB,
+            SelectedGoToNameB,
+            CommandTypeList
+        };
+
         public const string configurator = "configurator";
         public const string SelectedCommandTypeB = "SelectedCommandTypeB";
         public static PropertyPath SelectedCommandTypeBPath {
@@ -49,7 +65,8 @@
         public const string FindNameDocumentTypeNameInList = "FindNameDocumentTypeNameInList";
         /// <summary>
         /// commandTypeList and CommandTypeList differ only in case, so any comparison of these
-        /// strings must stay case-sensitive to keep them apart.
+        /// strings must stay case-sensitive to keep them apart. GetNestedPath relies on this: it
+        /// accepts the second and rejects the first.
         /// </summary>
         public const string commandTypeList = "commandTypeList";
         public const string CommandTypeList = "CommandTypeList";
@@ -62,5 +79,22 @@
         public const string AfterSelectedSelectedGotoName = "AfterSelectedSelectedGotoName";
         public const string SetGoToName = "SetGoToName";
         public const string SetCommandTypeAndSetCombos = "SetCommandTypeAndSetCombos";
+
+        /// <summary>
+        /// Builds the path to one of the selector's bindable properties as seen from an object that
+        /// holds the selector. An ownerPath of null or "" means the data context is the selector
+        /// itself, and gives the same path as the property's own getter.
+        /// </summary>
+        /// <exception cref="ArgumentException">propertyName has no PropertyPath getter here.</exception>
+        public static PropertyPath GetNestedPath(string ownerPath, string propertyName) {
+            if (Array.IndexOf(bindableNames, propertyName) < 0) {
+                throw new ArgumentException(
+                    "'" + propertyName + "' is not a bindable property of the selector.", "propertyName");
+            }
+            if (string.IsNullOrEmpty(ownerPath)) {
+                return new PropertyPath(propertyName);
+            }
+            return new PropertyPath(ownerPath + "." + propertyName);
+        }
     }
 }
